The four CombatAction constructors each repeat the same opening: run InitMetainfo, store the actor and capture its current facing. The FrameAttackSync and AttackData constructors also copy the same eight phase fields line for line. Any change to how an action is set up, or to which phase fields it takes, has to be made in several places that can drift apart unnoticed. I want this common setup and the shared phase copy to live in one place. Every constructor must still produce exactly the same action it produces today, including for a null phase.

Each constructor in this class begins with the same three statements. It calls InitMetainfo, assigns this.actor and sets currForward from actor.Position.Forward. The bare constructor does only that. The SkillHelper, FrameAttackSync and AttackData constructors repeat those three lines and then fill in their own fields. The two phase-based constructors go further. After their null check, each assigns attack_id, skill_id, iSkillType, target_pos, action_baseid, skill, has_target_pos and fSpeed from the corresponding members of its argument. The comment in the AttackData constructor admits this: it says it copies the same fields as the FrameAttackSync constructor so that both sources produce identical actions.

That comment is a promise the code cannot keep by itself. If someone adds a field to the sync path, such as another movement parameter, nothing forces the AttackData path to pick it up. DomeUnitCore builds actions from AttackData, and the sync code probably builds them from FrameAttackSync. If the two diverge, a unit would behave differently depending on where its attack came from. The prologue has the same weakness. A fourth copy of the InitMetainfo / actor / facing sequence exists only because nobody chained the constructors.

For the prologue, C# constructor chaining is the natural fix. The bare constructor already holds exactly the shared setup. The other three can declare ": this(actor)" and drop their copies. Order is preserved. The chained constructor runs its whole body first, so InitMetainfo is still called before actor is assigned, currForward is still captured from the actor's facing, and only then does the specific constructor's body run. The comment warning that an InitMetainfo override must not read actor-dependent fields stays true. AgileCombatAction's override keeps being invoked once per construction, as now.

For the phase copy, I cannot have one constructor accept both FrameAttackSync and AttackData. They are separate types with no common interface I can rely on here. Adding one would mean touching their definitions, which is outside this class. The simplest shared form is a private method that takes the eight values as parameters and assigns them to the fields. Each phase constructor keeps its own null check and then makes one call, passing its argument's members. The list of fields a phase carries then exists exactly once, and adding a field means changing the method's signature. That breaks both call sites at compile time until both are updated, which is the guarantee the current comment only hopes for.

I considered another approach: have the AttackData constructor convert its argument to a FrameAttackSync, or the reverse, and chain. That would need knowledge of those types' constructors that this class does not have. It would also allocate an extra object per attack, which makes it worse on every count.

The parameter types follow the fields: int for the attack number, skill id and action base id, byte for the skill type, Vector3 for the goal position, Skill for the skill data, bool for the target flag and float for the speed. Passing an argument to a parameter uses the same implicit conversions as assigning it to the field directly. Whatever the phase members' exact types are, the call compiles wherever the current assignments compile, and stores the same values. Reading the phase members as arguments instead of as separate statements only changes when they are read. They are plain data members copied into this action, so reading them in one go changes nothing observable.

The SkillHelper constructor keeps its own body. It copies a different set of fields: attack_id, skill_id, target_pos and the action base id from current_action_pointer. It also sets hadStart to true. It only gains the chained prologue. Its comment about leaving skill, iSkillType, has_target_pos and fSpeed unset stays accurate, because the chained constructor does not touch those either. ActionComponent builds this variant for follow-up actions and then sets canMove on the result. That keeps working because the constructor still returns a fully set-up object.

Null phases need care. Today a null FrameAttackSync or AttackData gives an action with the masks, actor and facing set, zero attack and skill ids and hadStart false. With chaining, the prologue runs before the null check in the specific constructor's body. The early return still happens before any phase copy, so the result is the same. The comment describing this case in the FrameAttackSync constructor stays true. I keep it there, and in the AttackData constructor I replace the now-stale claim about duplicated fields with a short note that the copy is shared.

Two concrete cases show nothing changes. Take an AttackData with iAttackNumber 3, iSkillId 1001, iSkillType 2, goalPos (1, 0, 4), iActionBaseId 7, hadTargetPos true and fSpeed 5.5. Today the constructor leaves attack_id 3, skill_id 1001, iSkillType 2, target_pos (1, 0, 4), action_baseid 7, skill set to the phase's skillData, has_target_pos true, fSpeed 5.5, hadStart false. After the refactor, the chained constructor sets masks, actor and facing, and the shared method writes those same eight values. Start then calls PlaySkill because hadStart is false, exactly as before. Now pass null as a FrameAttackSync. Both before and after, the action has attack_id 0, skill_id 0, action_baseid 0, a null skill, has_target_pos false and hadStart false, with masks and facing taken from the actor.

The file's header comment says each constructor calls InitMetainfo first. That stays true in effect but misdescribes the structure. I will reword it to say the constructors chain to the actor-only one and that the two phase sources share one copy. The bare constructor's summary gains a sentence that the others chain to it, so anyone changing it knows it now carries setup for all four.

The remaining text in the class is untouched. Start, Squeeze, Finish and InitMetainfo do not change, and neither do the field declarations. No public or protected name changes. The new method is private, so AgileCombatAction and other subclasses see no difference, and the calls in DomeUnitCore and ActionComponent compile as they do today.

A test for this should build an action from a FrameAttackSync and one from an AttackData with the same member values. It should assert that all eight copied fields match each other and the inputs, that hadStart is false and that currForward equals the actor's forward. It should also cover null for each phase type, checking zero ids and the metainfo masks. For the SkillHelper path it should check that hadStart is true and that action_baseid comes from the helper's current action pointer. A subclass test with AgileCombatAction should confirm that its overridden masks still apply, which shows InitMetainfo is still dispatched virtually through the chain.

@@ -1,7 +1,8 @@
 /*
  * Represents one attack phase of a skill as an action on a unit. Four constructors fill the same
  * fields from different sources: the actor alone, a SkillHelper, a FrameAttackSync or an
- * AttackData. Each calls InitMetainfo first, which subclasses override to set their own masks.
+ * AttackData. The other three chain to the actor-only constructor, which calls InitMetainfo first
+ * (subclasses override it to set their own masks); the two phase sources share one field copy.
  * Start asks the unit to play the skill unless the attack is already marked as begun, and it
  * reports a skill-use condition when the actor is the local player. Squeeze cancels the attack's
  * queue, bullets and visuals and notifies the AI.
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Bare constructor: it sets only the masks, the actor and the facing, and hadStart stays
-        /// false, so Start will call PlaySkill.
+        /// false, so Start will call PlaySkill. Every other constructor chains to this one first.
         /// </summary>
         public CombatAction(DomeUnitCore actor)
         {
@@ -54,12 +55,8 @@
             this.currForward = actor.Position.Forward;
         }
         public CombatAction(DomeUnitCore actor, SkillHelper skill_helper)
+            : this(actor)
         {
-            InitMetainfo();
-
-            this.actor = actor;
-            this.currForward = actor.Position.Forward;
-
             attack_id = skill_helper.attack_id;
             skill_id = skill_helper.skill_id;
             target_pos = skill_helper.target_pos;
@@ -70,49 +67,44 @@
         }
 
         public CombatAction(DomeUnitCore actor, FrameAttackSync phase)
+            : this(actor)
         {
-            InitMetainfo();
-
-            this.actor = actor;
-            this.currForward = actor.Position.Forward;
-
             // A null phase still yields an action, with zero attack and skill ids and only the
             // masks, actor and facing set.
             if (phase == null)
                 return;
 
-            attack_id = phase.iAttackNumber;
-            skill_id = phase.iSkillId;
-            iSkillType = phase.iSkillType;
-            target_pos = phase.goalPos;
-            action_baseid = phase.iActionBaseId;
-            skill = phase.skillData;
-            has_target_pos = phase.hadTargetPos;
-
-            fSpeed = phase.fSpeed;
+            SetPhase(phase.iAttackNumber, phase.iSkillId, phase.iSkillType, phase.goalPos,
+                phase.iActionBaseId, phase.skillData, phase.hadTargetPos, phase.fSpeed);
         }
 
         public CombatAction(DomeUnitCore actor, AttackData phase)
+            : this(actor)
         {
-            InitMetainfo();
-
-            this.actor = actor;
-            this.currForward = actor.Position.Forward;
-            
             if (phase == null)
                 return;
 
-            // Copies the same fields as the FrameAttackSync constructor, so both sources produce
+            // Shares SetPhase with the FrameAttackSync constructor, so both sources produce
             // identical actions for matching data.
-            attack_id = phase.iAttackNumber;
-            skill_id = phase.iSkillId;
-            iSkillType = phase.iSkillType;
-            target_pos = phase.goalPos;
-            action_baseid = phase.iActionBaseId;
-            skill = phase.skillData;
-            has_target_pos = phase.hadTargetPos;
+            SetPhase(phase.iAttackNumber, phase.iSkillId, phase.iSkillType, phase.goalPos,
+                phase.iActionBaseId, phase.skillData, phase.hadTargetPos, phase.fSpeed);
+        }
 
-            fSpeed = phase.fSpeed;
+        /// <summary>
+        /// Copies one attack phase's data; the single place that lists the fields a phase carries.
+        /// </summary>
+        private void SetPhase(int attackNumber, int skillId, byte skillType, Vector3 goalPos,
+            int actionBaseId, Skill skillData, bool hadTargetPos, float speed)
+        {
+            attack_id = attackNumber;
+            skill_id = skillId;
+            iSkillType = skillType;
+            target_pos = goalPos;
+            action_baseid = actionBaseId;
+            skill = skillData;
+            has_target_pos = hadTargetPos;
+
+            fSpeed = speed;
         }
 
         /// <summary>
